In the ext ent entitlement checks, every method spells out the raw entity id and a raw attribute id again. The entity id is typed fourteen times and each attribute id twice, and several of these numbers differ by only a digit or two. A slip in one place would make a check silently answer for the wrong attribute, or make the modify and required answers of one attribute disagree. Each id should be stated once under a readable name, and the pairing with the entity should be settled in one place. Every existing check must keep its name and its answer.

The class answers two questions for each of seven attributes: may the role modify it, and must it be filled. Today each of the fourteen methods does this with a single return line that builds two Long objects from literals and hands them to roleInfo. The entity id 381193L therefore stands in fourteen calls, and every attribute id stands in two, once for modifyAllowed and once for isRequired. That makes twenty-eight literals for eight distinct numbers.

The numbers themselves make this fragile. The entity id is 381193L and the id used for the name attribute is 381198L, so one wrong last digit turns one into the other. The two generic relation ids, 633318795051088L and 633318787317855L, have the same length and the same first seven digits. Someone checking a line by eye has to compare digits, and nothing in the line says which number is the entity and which the attribute, apart from its position.

The compiler cannot help either. Both arguments are Long objects, so a swapped pair or a mistyped id still compiles and still produces a bool. The likely result is a plausible wrong answer for one attribute, not an exception. How the role info treats an id it does not know still has to be checked, but I do not want correctness to rest on it.

The cause is simply that the ids have no names and the pairing has no home. So I give each id one private constant: ENTITY_ID for the entity and one constant per attribute. Both checks of an attribute then refer to the same constant, which means they can no longer drift apart through a typing slip. If a constant were wrong, both answers would be wrong together, which is much easier to notice than one of the two being off.

Constants alone would be half the job. Each method would still repeat ENTITY_ID, the two Long constructions and the argument order. I therefore add two small private helpers, checkModifyAllowed and checkRequired, that take only the attribute id, put the entity id first, wrap both numbers and call the role info. After that a public check says just which attribute it is about and which of the two questions it asks, and those are the only two things that vary between the methods.

I considered a single helper with a flag that selects between modifyAllowed and isRequired. It would save a few lines, but a bare true or false at fourteen call sites is another unlabelled value to get wrong, which is the very weakness I am removing. Two helpers named after the two questions read better. A lookup table from attribute to id is also more machinery than seven fixed attributes deserve, and it would move a mistake from compile time to run time.

I also leave the wrapping as it is. The present lines create new Long objects on every call, and it would be tempting to hold them in static fields once the ids have names. That would pass the same instances to the role info again and again, a change unrelated to the duplicated ids, so the helpers keep building fresh objects. The comment that explains the wrapping moves to the helpers, because that is where the wrapping now happens.

Taking one example, isModifyAllowedName currently calls modifyAllowed with a Long of 381193 and a Long of 381198. In the new form it calls checkModifyAllowed with NAME, which is 381198L, and the helper calls modifyAllowed with a Long of 381193 and a Long of 381198. For isRequiredIncomingGenericRelations the role info receives 381193 and 633318795051088 through isRequired, before and after. The result is returned untouched in both cases, so every caller gets what it gets today.

The null case deserves a look because the comment on the roleInfo field makes a promise about it: if null is passed in, every check throws NullReferenceException on first use. That stays true, since the helpers dereference the same field without any guard. The only difference is that the exception now arises one call deeper, inside the helper, so a stack trace shows one more frame. I see no reason to treat that as a change callers would care about, and the field comment needs no rewording.

A few comments do need attention. The opening comment says that each method pairs the entity id with an attribute id, and this stops being accurate once the helpers do the pairing, so I reword that part. The remark that 381211L is the id the home class also passes to getLabel and findValues, and the remark that 28L is shared with the folder checks, are facts about ids. They belong beside the constants, where the number they talk about actually stands, so they move there.

The outward surface stays as it is. All the public checks keep their names, their lack of parameters and their virtual modifier, so the interface the class implements is still satisfied. The constants and helpers are private, because nobody outside has a need for them and publishing ids would create a promise that nothing asks for. I know that the home class creates the object with new ApiExtEntEntitlement(getSession().getRoleInfo()), and that line is unaffected because construction does not change.

The constants have to be long, not int. 633318795051088 is far beyond the int range, and a uniform type lets both helpers take one parameter type for all seven attributes, including the small 28L. I keep the NoInlining attribute on the helpers too, so that they follow the convention used on the methods around them. The class already imports everything these lines use, so no new using directive is required.

A test should pin the exact pairs, because they are the whole content of this class. With a role info that records its arguments, each of the fourteen checks should produce exactly one call, to the right one of the two methods, with 381193 first and the expected attribute id second, and should return the recorded answer whether it is true or false. The expected ids in such a test should be written as plain numbers, so that it does not merely repeat the constants. Whether ApiRoleInfo can be substituted that easily is something I still have to check; if it cannot, a careful comparison of the eight constants with the present literals covers most of the risk.

@@ -1,8 +1,8 @@
 /*
  * Answers, one attribute at a time, whether the current session's role may modify an attribute and
- * whether it must be filled, by passing each question to a stored ApiRoleInfo. Each method pairs
- * the entity id 381193L, the same id ApiExtEntHome assigns to its entity field, with one attribute
- * id. The pair goes to either modifyAllowed or isRequired. The object keeps no state beyond the
+ * whether it must be filled, by passing each question to a stored ApiRoleInfo. Each public check
+ * names one attribute id from the constants below; two private helpers pair it with ENTITY_ID and
+ * pass the pair to either modifyAllowed or isRequired. The object keeps no state beyond the
  * role info it is given, so its answers are whatever that role info reports at call time.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +18,26 @@
 	[SourceFile(null)]
 	public class ApiExtEntEntitlement : Object, IExtEntEntitlement
 	{
+		// The entity every check asks about; ApiExtEntHome assigns the same id to its entity field.
+		private const long ENTITY_ID = 381193L;
+
+		// Attribute ids. The modify check and the required check of an attribute both use its one
+		// constant, so the two always ask about the same id.
+		private const long EXT_ATRS = 381247L;
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+
+		// The same attribute id that ApiExtEntHome passes to getLabel and findValues for the
+		// import mapping, so the permission check and the search concern one attribute.
+		private const long IMPORT_MAPPING = 381211L;
+
+		// Also appears in ApiFolderEntitlement's item type checks, paired there with the folder
+		// entity id instead of ENTITY_ID.
+		private const long ITEM_TYPE = 28L;
+
+		private const long NAME = 381198L;
+		private const long TEMPLATE_TO_ENTITY = 381332L;
+
 		// Set once by the constructor and never reassigned; if null is passed in, every check
 		// throws NullReferenceException on first use.
 		private ApiRoleInfo roleInfo;
@@ -33,92 +53,100 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedExtAtrs()
 		{
-			// Both ids are wrapped in new java.lang.Long objects on every call, as the role info
-			// calls take them.
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(381247L));
+			return checkModifyAllowed(EXT_ATRS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredExtAtrs()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(381247L));
+			return checkRequired(EXT_ATRS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(633318795051088L));
+			return checkModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(633318795051088L));
+			return checkRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(633318787317855L));
+			return checkModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(633318787317855L));
+			return checkRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedImportMapping()
 		{
-			// 381211L is the same attribute id that ApiExtEntHome passes to getLabel and
-			// findValues for the import mapping, so the permission check and the search concern
-			// one attribute.
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(381211L));
+			return checkModifyAllowed(IMPORT_MAPPING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredImportMapping()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(381211L));
+			return checkRequired(IMPORT_MAPPING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			// Attribute id 28L also appears in ApiFolderEntitlement's item type checks, paired
-			// there with the folder entity id instead of 381193L.
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(28L));
+			return checkModifyAllowed(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(28L));
+			return checkRequired(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedName()
 		{
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(381198L));
+			return checkModifyAllowed(NAME);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredName()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(381198L));
+			return checkRequired(NAME);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedTemplateToEntity()
 		{
-			return roleInfo.modifyAllowed(new Long(381193L), new Long(381332L));
+			return checkModifyAllowed(TEMPLATE_TO_ENTITY);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredTemplateToEntity()
 		{
-			return roleInfo.isRequired(new Long(381193L), new Long(381332L));
+			return checkRequired(TEMPLATE_TO_ENTITY);
+		}
+
+		// The two helpers below are the only places that pair an attribute with the entity. Both
+		// ids are wrapped in new java.lang.Long objects on every call, as the role info calls
+		// take them, with the entity id first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new Long(ENTITY_ID), new Long(attributeId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new Long(ENTITY_ID), new Long(attributeId));
 		}
 	}
 }
